The end-of-race panel has five near-identical entry points, Rank1 to Rank5. The win steps are copied three times and the loss steps twice, and the copies have already drifted in the order of their statements. Whatever ends the race has to turn a finishing place into one of five method names. A place after fifth has no entry point, so no result is shown for it.

I want one entry point, ShowResult, that takes the finishing place as a number and can be sent by message:

- Places 1 to 3 are a win with their badge.
- Later places are a loss. Fourth and fifth get their badge, and any place after fifth shows the failure screen with no badge.
- A place below 1 is ignored.

Rank1 to Rank5 must keep behaving exactly as they do now.

Each winning method, Rank1 to Rank3, does the same work:

- sends "YouWin" to the player object;
- writes nextno into mynewmeu.levelstoopen, BikeSelection.levelselected and mynewmeu.LevelNum, and saves "currentLevel" to PlayerPrefs;
- starts the panel tween to x = 0 with a 5 second delay and 0.3 s time;
- sets lcompleted, calls LevelCompleted, and finally calls First, Second or Third.

Rank1 starts the tween before writing the statics, while Rank2 and Rank3 write the statics first. That makes no difference at run time, but it shows the copies are being edited separately. Rank4 and Rank5 repeat the loss sequence: "YouLose", lfailed, LevelFailed, then one of the two failure badges, then the undelayed tween.

First, Second and Third are three more copies of one idea. Each activates one of the badges one, two and three, deactivates the other two, and reassigns the active field from GUIUtils.FindAndFit with the badge's scene name. Rank4 and Rank5 do the same for four and five, inline. The real rule is simple: a place picks a group (win or loss) and an index within that group's badges. The code spells it out five times instead.

The gap is at the edges. A race script that knows the finishing place as an integer has to build a method name from it. Nothing exists for a sixth place, so a SendMessage to a Rank6 would find no receiver. In that case no result screen appears and Update never accepts taps, because neither lcompleted nor lfailed gets set.

I'll add a ShowResult(int place) method as the single path. It returns at once for a place below 1. Up to the number of winning badges it goes to ShowWin, and otherwise to ShowLoss. The winning threshold is not a separate constant. I take it from the length of a static winBadgeNames array holding "one", "two" and "three", next to a failBadgeNames array with "four" and "five". The set of winning places and the set of winning badges then cannot disagree. Both arrays are static readonly, so Unity does not serialize them and no scene data changes.

ShowWin(place) holds the one remaining copy of the win sequence. I use the Rank2/Rank3 order: statics, PlayerPrefs, the delayed tween, lcompleted, LevelCompleted, then the badge. ShowLoss(place) holds the loss sequence in the Rank4 order: "YouLose", lfailed, LevelFailed, the badge, then the undelayed tween. Rank1 to Rank5 become one-line calls to ShowResult with their own number. They keep their names because they are probably reached by SendMessage from elsewhere.

For the badges I write one ShowBadge(GUITexture[] badges, string[] names, int index). It sets each badge active only when its position equals index. If index lies inside the array, it then replaces that element with GUIUtils.FindAndFit(names[index]).

The current code reassigns the fields themselves (one = FindAndFit("one") and so on), and a local array element is only a copy. So two small wrappers, ShowWinBadge and ShowFailBadge, build the array from the fields, call ShowBadge, and write every element back into one, two, three or four, five. The order inside stays as it is today: deactivate and activate first, then fit the visible badge.

I considered a single array of all five badges with one index. I rejected it because today a win never touches four and five, and a loss never touches one, two and three. A shared array would start hiding the other group's badges and change what the inspector-wired objects look like. Keeping the two groups separate preserves that.

First, Second and Third stay as methods, because they are names that could be sent as messages. Each becomes a call to ShowWinBadge with index 0, 1 or 2.

ShowLoss computes the failure index as place minus the number of winning badges minus 1. Place 4 gives 0 and place 5 gives 1, matching Rank4 and Rank5 exactly. Place 6 gives 2, which lies past the end of the two failure badges. In that case the loop hides both four and five, and the fit is skipped because no name exists for it. The failure panel, score and time still appear. The win index is place minus 1, always 0 to 2 once ShowResult has routed the place, so it never goes past the end.

As a worked example, take ShowResult(2), sent by a race script. Today there is probably no receiver for it at all. Under the new lines it sends "YouWin" and stores nextno in the three statics and "currentLevel". It starts the delayed tween, sets lcompleted, runs LevelCompleted, then shows two with one and three hidden and refits two.

Take ShowResult(6). Today no Rank method covers sixth place. Now it sends "YouLose", sets lfailed, runs LevelFailed, hides four and five, and moves the panel straight to x = 0. Rank4 under the new lines reaches ShowLoss(4) and does exactly what the old Rank4 body did, statement for statement.

ShowResult still dereferences player, and FindPlayer assigns player only after 3 seconds. The class comment and the FindPlayer note should say that this applies to any result, not only to a Rank method.

Several comments mention "a Rank method" or "Rank1 to Rank3" and need rewording around the new path:

- the class header;
- the lcompleted/lfailed note;
- the LevelCompleteAnim note about the panel tween;
- the nextlevel comment in Update, which says levelselected was set by the Rank method.

The note above Rank1, which describes the win, moves onto ShowWin. The Rank4 note moves onto ShowLoss. The note on First becomes a description of ShowBadge.

Nothing else shifts. LevelCompleted, LevelFailed, the animations and Update are untouched. The setup that builds the panel sets nextno to BikeSelection.levelselected + 1 and wires Levelcomp, Levelfail, fscore and ftime; none of those fields change. An assertion that reads nextno from the panel still sees the same value, since nextno is only read here.

Tests should check the following:

- Each of Rank1 to Rank5 leaves the same single badge active as before, with the same lcompleted or lfailed flag.
- ShowResult(n) matches Rank n for n from 1 to 5.
- ShowResult(6) sets lfailed with both four and five inactive.
- ShowResult(0) and negative places leave both flags false and every badge untouched.
- A win still stores nextno in "currentLevel".

@@ -1,10 +1,11 @@
 /*
- * Shows the end-of-race result panel for a win or a loss and handles its button taps. Rank1 to
- * Rank5 are the entry points, and none of them is called within this class. The three winning
- * ranks record the next level in shared statics and PlayerPrefs, fill and fit the "completed"
- * widgets, then slide them in after a delay. The two losing ranks do the same with the "failed"
- * widgets. Update reads taps only after lcompleted or lfailed is set, and the rank methods use
- * player, which FindPlayer assigns only after 3 seconds.
+ * Shows the end-of-race result panel for a win or a loss and handles its button taps. ShowResult
+ * takes the finishing place as a number and is the single path for every result; Rank1 to Rank5
+ * remain as entry points that forward their own place, and none of them is called within this
+ * class. Places that have a winning badge record the next level in shared statics and PlayerPrefs,
+ * fill and fit the "completed" widgets, then slide them in after a delay. Later places do the same
+ * with the "failed" widgets. Update reads taps only after lcompleted or lfailed is set, and every
+ * result uses player, which FindPlayer assigns only after 3 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,7 @@
 	/// </summary>
 	public int nextno;
 	/// <summary>
-	/// Gates which button set Update listens to; Awake clears both, and a Rank method sets exactly
+	/// Gates which button set Update listens to; Awake clears both, and a shown result sets exactly
 	/// one.
 	/// </summary>
 	public bool lcompleted, lfailed;
@@ -28,6 +29,16 @@
 	public GameObject Levelcomp;
 	public GameObject Levelfail;
 	public GUITexture lc,lfail,sidedecor,postionorb,one,two,three,achvmnt,leaderboard,fb,nextlevel,more,retry,home,sidedecorf,five,four,store,money,time;
+	/// <summary>
+	/// Scene names of the badges for the winning places, in place order. Their count is also the
+	/// last place that counts as a win.
+	/// </summary>
+	static readonly string[] winBadgeNames={"one","two","three"};
+	/// <summary>
+	/// Scene names of the badges for the losing places, starting with the first place after the
+	/// winning ones.
+	/// </summary>
+	static readonly string[] failBadgeNames={"four","five"};
 	// Use this for initialization
 	void Awake () {
 		// Everything on the result screen starts hidden, so nothing shows or reacts until a Rank
@@ -66,8 +77,8 @@
 	#region LevelComplete
 
 	/// <summary>
-	/// Waits 5.5 seconds, which is just after the panel tween started by Rank1 to Rank3 ends (5 s
-	/// delay plus 0.3 s), then slides in the completion buttons and reveals the texts.
+	/// Waits 5.5 seconds, which is just after the panel tween started by a win ends (5 s delay
+	/// plus 0.3 s), then slides in the completion buttons and reveals the texts.
 	/// </summary>
 	IEnumerator LevelCompleteAnim()
 	{
@@ -98,24 +109,39 @@
 	}
 	#endregion
 	/// <summary>
-	/// Win in first place: tells the player object it won, unlocks and saves nextno, and shows the
-	/// completion screen with only the "one" badge active. The panel itself moves to x = 0 after a
+	/// Shows the result for a finishing place, counted from 1. Places up to the number of winning
+	/// badges are a win; later places are a loss, and a place past the last failure badge shows the
+	/// failure screen with no badge. A place below 1 is ignored.
+	/// </summary>
+	void ShowResult(int place)
+	{
+		if(place<1)
+			return;
+		if(place<=winBadgeNames.Length)
+			ShowWin(place);
+		else
+			ShowLoss(place);
+	}
+	
+	void Rank1(){
+		ShowResult(1);
+	}
+	
+	void Rank2(){
+		ShowResult(2);
+	}
+	
+	void Rank3(){
+		ShowResult(3);
+	}
+	
+	/// <summary>
+	/// Win: tells the player object it won, unlocks and saves nextno, and shows the completion
+	/// screen with only the badge for this place active. The panel itself moves to x = 0 after a
 	/// 5 second delay.
 	/// </summary>
-	void Rank1(){		
-		player.gameObject.SendMessage("YouWin");
-		
-		iTween.MoveTo(gameObject,iTween.Hash("x",0,"delay",5,"time",0.3f,"easeType",iTween.EaseType.easeOutSine));
-		mynewmeu.levelstoopen=nextno;
-		BikeSelection.levelselected=nextno;
-		mynewmeu.LevelNum = nextno;
-		PlayerPrefs.SetInt("currentLevel",mynewmeu.LevelNum);
-		lcompleted=true;
-		LevelCompleted();
-		First();
-	}
-	
-	void Rank2(){
+	void ShowWin(int place)
+	{
 		player.gameObject.SendMessage("YouWin");
 		mynewmeu.levelstoopen=nextno;
 		BikeSelection.levelselected=nextno;
@@ -124,21 +150,7 @@
 		iTween.MoveTo(gameObject,iTween.Hash("x",0,"delay",5,"time",0.3f,"easeType",iTween.EaseType.easeOutSine));
 		lcompleted=true;
 		LevelCompleted();
-		
-		Second();
-	}
-	
-	void Rank3(){
-		
-		player.gameObject.SendMessage("YouWin");
-		mynewmeu.levelstoopen=nextno;
-		BikeSelection.levelselected=nextno;
-		mynewmeu.LevelNum = nextno;
-		PlayerPrefs.SetInt("currentLevel",mynewmeu.LevelNum);
-		iTween.MoveTo(gameObject,iTween.Hash("x",0,"delay",5,"time",0.3f,"easeType",iTween.EaseType.easeOutSine));
-		lcompleted=true;
-		LevelCompleted();
-		Third();
+		ShowWinBadge(place-1);
 	}
 	#region Level comp common functions
 	/// <summary>
@@ -184,29 +196,43 @@
 		GSConfig.checkAchievments();
 	}
 	/// <summary>
-	/// Shows the "one" badge and hides the other two, then refits it. Second and Third do the same
-	/// for their own badge.
-	/// </summary>
+	/// Shows only badges[index] and hides the others, then refits the shown one by its scene name.
+	/// An index past the end of the array hides them all and fits nothing.
+	/// </summary>
+	void ShowBadge(GUITexture[] badges,string[] names,int index)
+	{
+		for(int i=0;i<badges.Length;i++)
+		{
+			badges[i].gameObject.active=(i==index);
+		}
+		if(index<badges.Length)
+		{
+			badges[index]=GUIUtils.FindAndFit(names[index]);
+		}
+	}
+	/// <summary>
+	/// Shows one of the "one", "two" and "three" badges and writes the refitted badge back into
+	/// its field.
+	/// </summary>
+	void ShowWinBadge(int index)
+	{
+		GUITexture[] badges={one,two,three};
+		ShowBadge(badges,winBadgeNames,index);
+		one=badges[0];
+		two=badges[1];
+		three=badges[2];
+	}
 	void First()
 	{
-		one.gameObject.active=true;
-		two.gameObject.active=false;
-		three.gameObject.active=false;
-		one=GUIUtils.FindAndFit("one");
+		ShowWinBadge(0);
 	}
 	void Second()
 	{
-		one.gameObject.active=false;
-		two.gameObject.active=true;
-		three.gameObject.active=false;
-		two=GUIUtils.FindAndFit("two");
+		ShowWinBadge(1);
 	}
 	void Third()
 	{
-		one.gameObject.active=false;
-		two.gameObject.active=false;
-		three.gameObject.active=true;
-		three=GUIUtils.FindAndFit("three");
+		ShowWinBadge(2);
 	}
 	/// <summary>
 	/// Fills and fits the failure widgets and starts their 3.5 second animation. Unlike a win,
@@ -233,28 +259,36 @@
 	
 	#endregion
 	/// <summary>
-	/// Loss at fourth place: shows "four", hides "five", and moves the panel to x = 0 at once, with
-	/// no delay.
-	/// </summary>
-	void Rank4(){
+	/// Loss: tells the player object it lost, shows the failure screen with only the badge for this
+	/// place active (none past "five"), and moves the panel to x = 0 at once, with no delay.
+	/// </summary>
+	void ShowLoss(int place)
+	{
 		player.gameObject.SendMessage("YouLose");
 		lfailed=true;
 		LevelFailed();
-		four.gameObject.active=true;
-		five.gameObject.active=false;
-		four=GUIUtils.FindAndFit("four");
+		ShowFailBadge(place-winBadgeNames.Length-1);
 		iTween.MoveTo(gameObject,iTween.Hash("x",0,"time",0.3f,"easeType",iTween.EaseType.easeOutSine));
 	}
 	
+	/// <summary>
+	/// Shows one of the "four" and "five" badges, or neither for a later place, and writes the
+	/// refitted badge back into its field.
+	/// </summary>
+	void ShowFailBadge(int index)
+	{
+		GUITexture[] badges={four,five};
+		ShowBadge(badges,failBadgeNames,index);
+		four=badges[0];
+		five=badges[1];
+	}
+	
+	void Rank4(){
+		ShowResult(4);
+	}
+	
 	void Rank5(){
-		
-		player.gameObject.SendMessage("YouLose");
-		lfailed=true;
-		LevelFailed();
-		four.gameObject.active=false;
-		five.gameObject.active=true;
-		five=GUIUtils.FindAndFit("five");
-		iTween.MoveTo(gameObject,iTween.Hash("x",0,"time",0.3f,"easeType",iTween.EaseType.easeOutSine));
+		ShowResult(5);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -302,7 +336,7 @@
 			if(nextlevel.GetScreenRect().Contains(Input.mousePosition))
 			{
 				// Next level goes through the "garage 3" scene. BikeSelection.levelselected was
-				// already set to nextno by the Rank method.
+				// already set to nextno when the win was shown.
 				Application.LoadLevel("garage 3");
 			}
 			if(fb.GetScreenRect().Contains(Input.mousePosition))
@@ -334,8 +368,8 @@
 	
 	}
 	/// <summary>
-	/// Waits 3 seconds before looking up the object tagged Player. A Rank method called earlier
-	/// than that would find player unassigned.
+	/// Waits 3 seconds before looking up the object tagged Player. A result shown earlier than
+	/// that, through ShowResult or a Rank method, would find player unassigned.
 	/// </summary>
 	IEnumerator FindPlayer() {
 		yield return new WaitForSeconds(3);
